The reading-to-point conversion in the real-time plotter exists twice, and the inject shift exists three times. The save thread and the reference-curve path (GetSignals) each repeat the whole timestamp, volume and CV calculation, the run-total update, the list of text-valued kinds and the clone-and-shift step. The range update repeats the shift once more. Any change to the CV formula, the text kinds or the shift has to be made identically in several places, or the saved curve and the reference curve drift apart. Rework this so each rule is written once. Every current result, queue entry and exception must stay exactly as it is today.

Today the save loop in DispatcherAndSave and the body of GetSignals run the same per-reading pipeline. Each takes one SignalData from a bag and computes the minute X through PauseManager.Convert2MinuteX. It gets the volume from SystemParam.GetVolumeByTime and the CV as |volume − VolumeBeforeChange| / ColumnVolume + CvBeforeChange. It raises TotalRunTime and TotalVolume when they are exceeded, then builds a SignalItem with float coordinates and the kind. It stores the value as SignalString for ChannelNameA, ChannelNameB, ChannelNameO and MethodName, and through Convert.ToSingle for every other kind. Finally it clones the item, shifts the clone by the inject offsets when IsInjectIndex is set, enqueues the unshifted item in BlockingData and hands the shifted clone onward.

The only real differences are where the coordinates live and where the shifted copy goes. The save thread writes the fields _xTime, _xVolume and _xCV and puts the copy in its local temp list. GetSignals uses locals and collects the copy for its caller. UpdateRange then carries a third copy of the four-line shift, applied in place to the clone that AppendProcess passes it.

This is the kind of duplication that breaks quietly. If someone adds a fifth text kind to the save loop only, GetSignals would call Convert.ToSingle on a string and throw. If someone changes the CV formula in one copy, reference curves would sit at different X positions than the stored curve. Nothing in the compiler would notice.

I want one per-reading routine that does the conversion, the totals, the kind split, the clone, the shift and the enqueue, and returns the shifted copy. Beside it I want a shift routine that mutates an item in place when IsInjectIndex is true, and a small predicate for the text kinds. GetSignals and DispatcherAndSave keep their own loops and call the per-reading routine inside them. UpdateRange calls the shift routine on its argument.

The code suggests a larger extraction, where both loops become one drain method over a bag. I am not going that far. The bag type of SignalDatasDic is defined elsewhere. The save loop works on item.Value while GetSignals indexes the dictionary by key, and the two loops differ on purpose: the save thread sleeps 1 ms per item, and GetSignals does not. Keeping the loops where they are and sharing only the per-reading step removes all the duplicated arithmetic without touching the draining behaviour.

The coordinate fields need care. A comment says only DispatcherAndSave writes _xTime, _xVolume and _xCV. They are doubles, while the item holds floats, so reading them back from the item would lose precision. I therefore give the per-reading routine three out double parameters. The save thread passes its fields, and GetSignals passes three locals, keeping its coordinates off the shared fields as its comment promises.

An out argument bound to a field is a reference to that field. The assignments land in the fields at the same points in the calculation as now, before Convert.ToSingle can throw. The field comment stays true, and I extend it to say the writes go through the shared conversion. The file header gets a phrase saying GetSignals uses the same conversion, and the GetSignals comment no longer speaks of running "the same conversion as" the save thread but of calling the shared one.

Take one example. Say a UV reading converts to time 5, volume 12 and CV 3, with VolumeBeforeChange 2, ColumnVolume 5 and CvBeforeChange 1, as in the existing comment. IsInjectIndex is true, with InjectTime 2, InjectVolume 4 and InjectCV 0.5. Under the present lines both paths enqueue an item with Time 5, Volume 12, CV 3 and InjectIndex 0. Both hand on a copy with Time 3, Volume 8, CV 2.5 and InjectIndex 1. Under the new lines the single routine produces exactly those two items. GetSignals adds the copy to its list, and the save thread adds it to temp and then to _saveBuffer. AppendProcess later clones the queued item, and UpdateRange shifts that clone to Time 3 through the shared shift, as it does today.

Now take an exception case. Suppose a reading of kind pH1 carries a value that Convert.ToSingle cannot convert. Today TotalRunTime and TotalVolume have already been raised, the coordinate fields or locals hold the new values, nothing is enqueued, and the exception leaves the loop. The shared routine keeps that order. It computes, raises the totals, builds the item and only then converts the value, so the same state is left behind and the same exception escapes.

For a text kind such as MethodName, the predicate returns true and the value goes to SignalString through ToString, as in both current copies.

One ordering detail changes. In the save loop the shifted copy is currently added to temp before the unshifted item is enqueued, while GetSignals enqueues first. With one routine, the enqueue happens inside it and the caller adds the returned copy afterwards, so the save loop now enqueues first too. That is invisible from outside, because temp is a local list that only reaches _saveBuffer after the whole inner loop, under the lock. The Thread.Sleep(1) per item stays in the save loop, and the early break on a failed TryTake stays in both loops.

UpdateRange keeps its behaviour. The shift still happens only when the curve is found, and before the Y and X bounds are compared, because the call replaces the inline block in the same spot. AppendProcess still passes a clone, so the comment there about the argument being shifted in place remains accurate. ClearInject's remark that earlier items keep the old offset also holds, since the shift routine reads InjectTime, InjectVolume and InjectCV at call time just as the inline code did.

Nothing public changes. GetSignals keeps its signature and its null and empty results. UpdateRange keeps its signature. The unused CurveBll local at the top of GetSignals stays, since removing it is not part of this work. The new members are private, so the interface IChartPlotterData and the example program, which only constructs the plotter, sets FileBackName, adds curves and flushes and closes the file on exit, are unaffected.

A test should feed the same readings through GetSignals and through the save path and compare the shifted items field by field, with IsInjectIndex both off and on. It should also check that BlockingData receives the unshifted items with InjectIndex 0, and that a text kind lands in SignalString while a numeric kind lands in Signal. Finally, a non-convertible value on a numeric kind should still throw after raising TotalRunTime, with nothing enqueued for that reading.

@@ -2,7 +2,8 @@
  * Turns raw sensor readings into chart points and saves them, using two background threads started
  * by the constructor. DispatcherAndSave drains the per-signal bags in
  * GlobalSensorData.SignalDatasDic and converts each reading's timestamp into time, volume and CV
- * coordinates. It enqueues the unshifted item in GlobalSensorData.BlockingData and buffers a copy
+ * coordinates through the per-reading conversion that GetSignals shares. It enqueues the unshifted
+ * item in GlobalSensorData.BlockingData and buffers a copy
  * shifted by the inject offset, which SaveLastData writes to the curve store and the backup file.
  * AppendProcess wakes about once a second, drains BlockingData, groups the items by Kind, widens
  * the axis ranges through UpdateRange and appends the points to the host's matching series on the
@@ -62,7 +63,8 @@
         private bool _xChange = false;
         /// <summary>
         /// The coordinates of the reading most recently converted by the save thread. Only
-        /// DispatcherAndSave writes these three fields.
+        /// DispatcherAndSave writes these three fields, passing them as the out parameters of
+        /// DispatchReading.
         /// </summary>
         private double _xTime = 0;
         private double _xVolume = 0;
@@ -198,7 +200,7 @@
         /// <param name="signalName"></param>
         public List<SignalItem > GetSignals(SignalEnum signalName)
         {
-            // Runs the same conversion as DispatcherAndSave for one signal, and returns the
+            // Runs the conversion shared with DispatcherAndSave for one signal, and returns the
             // shifted copies to the caller. It returns null when the signal has no bag and an
             // empty list when the bag is empty.
             CurveBll curveBll = CurveBll.GetInstance();
@@ -212,47 +214,70 @@
             {
                 SignalData driverdata;
                 if (!GlobalSensorData.SignalDatasDic[signalName].TryTake(out driverdata)) break;
-                double xTime = PauseManager.Convert2MinuteX(driverdata.DateTime);
-                double xVolume = SystemParam.GetVolumeByTime(xTime);
-                // Example: xVolume 12, VolumeBeforeChange 2, ColumnVolume 5 and CvBeforeChange 1
-                // give |12 − 2| / 5 + 1 = 3. A ColumnVolume of 0 makes this double division return
-                // Infinity or NaN instead of throwing.
-                double xCV = Math.Abs((xVolume - SystemParam.VolumeBeforeChange)) / SystemParam.BaseOnItem.ColumnVolume + SystemParam.CvBeforeChange;
-                // The run totals only grow. A reading with an earlier timestamp never lowers them.
-                if (SystemParam.TotalRunTime < xTime) SystemParam.TotalRunTime = xTime;
-                if (SystemParam.TotalVolume < xVolume) SystemParam.TotalVolume = xVolume;
-                SignalItem item = new SignalItem()
-                {
-                    Time = (float)xTime,
-                    CV = (float)xCV,
-                    Volume = (float)xVolume,
-                    Kind = (int)signalName,
-                };
-                // These four kinds carry text. Every other kind must convert to float, and
-                // Convert.ToSingle throws for a value it cannot convert.
-                if (signalName == SignalEnum.ChannelNameA || signalName == SignalEnum.ChannelNameB || signalName == SignalEnum.ChannelNameO || signalName == SignalEnum.MethodName)
-                {
-                    item.SignalString = driverdata.Value.ToString();
-                }
-                else
-                {
-                    item.Signal = Convert.ToSingle(driverdata.Value);
-                }
-                SignalItem it = item.Clone();
-                if (Data.ConfigViewModels.IsInjectIndex)
-                {
-                    it.Time -= InjectTime;
-                    it.Volume -= InjectVolume;
-                    it.CV -= InjectCV;
-                    it.InjectIndex = 1;
-                }
-                // The unshifted item goes to the draw queue, while the caller receives the shifted
-                // copy.
-                GlobalSensorData.BlockingData.Enqueue(item);
+                double xTime, xVolume, xCV;
                 //直接输出到队列中去
-                shiftedItems.Add(it);
+                shiftedItems.Add(DispatchReading(signalName, driverdata, out xTime, out xVolume, out xCV));
             }
             return shiftedItems;
+        }
+
+        /// <summary>
+        /// 单条数据的坐标换算：计算坐标，放入绘制队列，返回进样偏移后的副本
+        /// </summary>
+        private SignalItem DispatchReading(SignalEnum kind, SignalData driverdata, out double xTime, out double xVolume, out double xCV)
+        {
+            xTime = PauseManager.Convert2MinuteX(driverdata.DateTime);
+            xVolume = SystemParam.GetVolumeByTime(xTime);
+            // Example: xVolume 12, VolumeBeforeChange 2, ColumnVolume 5 and CvBeforeChange 1
+            // give |12 − 2| / 5 + 1 = 3. A ColumnVolume of 0 makes this double division return
+            // Infinity or NaN instead of throwing.
+            xCV = Math.Abs((xVolume - SystemParam.VolumeBeforeChange)) / SystemParam.BaseOnItem.ColumnVolume + SystemParam.CvBeforeChange;
+            // The run totals only grow. A reading with an earlier timestamp never lowers them.
+            if (SystemParam.TotalRunTime < xTime) SystemParam.TotalRunTime = xTime;
+            if (SystemParam.TotalVolume < xVolume) SystemParam.TotalVolume = xVolume;
+            SignalItem item = new SignalItem()
+            {
+                Time = (float)xTime,
+                CV = (float)xCV,
+                Volume = (float)xVolume,
+                Kind = (int)kind,
+            };
+            // Text kinds keep the value as text. Every other kind must convert to float, and
+            // Convert.ToSingle throws for a value it cannot convert.
+            if (IsTextKind(kind))
+            {
+                item.SignalString = driverdata.Value.ToString();
+            }
+            else
+            {
+                item.Signal = Convert.ToSingle(driverdata.Value);
+            }
+            // The unshifted item goes to the draw queue, which shifts its own clone in
+            // UpdateRange, while the caller receives the shifted copy.
+            SignalItem shiftedItem = item.Clone();
+            ApplyInjectShift(shiftedItem);
+            GlobalSensorData.BlockingData.Enqueue(item);
+            return shiftedItem;
+        }
+
+        /// <summary>
+        /// 按进样偏移就地平移数据点，仅在 IsInjectIndex 为真时生效
+        /// </summary>
+        private void ApplyInjectShift(SignalItem item)
+        {
+            if (!Data.ConfigViewModels.IsInjectIndex) return;
+            item.Time -= InjectTime;
+            item.Volume -= InjectVolume;
+            item.CV -= InjectCV;
+            item.InjectIndex = 1;
+        }
+
+        /// <summary>
+        /// 这四种数据携带文本而不是数值
+        /// </summary>
+        private static bool IsTextKind(SignalEnum kind)
+        {
+            return kind == SignalEnum.ChannelNameA || kind == SignalEnum.ChannelNameB || kind == SignalEnum.ChannelNameO || kind == SignalEnum.MethodName;
         }
 
         /// <summary>
@@ -314,38 +339,9 @@
                         //进行数据来源
                         SignalData driverdata;
                         if (!item.Value.TryTake(out driverdata)) break;
-                        _xTime = PauseManager.Convert2MinuteX(driverdata.DateTime);
-                        _xVolume = SystemParam.GetVolumeByTime(_xTime);
-                        _xCV = Math.Abs((_xVolume - SystemParam.VolumeBeforeChange)) / SystemParam.BaseOnItem.ColumnVolume + SystemParam.CvBeforeChange;
-                        if (SystemParam.TotalRunTime < _xTime) SystemParam.TotalRunTime = _xTime;
-                        if (SystemParam.TotalVolume < _xVolume) SystemParam.TotalVolume = _xVolume;
-                        SignalItem signalItem = new SignalItem()
-                        {
-                            Time = (float)_xTime,
-                            CV = (float)_xCV,
-                            Volume = (float)_xVolume,
-                            Kind = (int)item.Key,
-                        };
-                        if (item.Key == SignalEnum.ChannelNameA || item.Key == SignalEnum.ChannelNameB || item.Key == SignalEnum.ChannelNameO || item.Key == SignalEnum.MethodName)
-                        {
-                            signalItem.SignalString = driverdata.Value.ToString();
-                        }
-                        else
-                        {
-                            signalItem.Signal = Convert.ToSingle(driverdata.Value);
-                        }
-                        // The shifted copy goes to the save buffer and the unshifted one to the
-                        // draw queue, which shifts its own clone in UpdateRange.
-                        SignalItem shiftedItem = signalItem.Clone();
-                        if (Data.ConfigViewModels.IsInjectIndex)
-                        {
-                            shiftedItem.Time -= InjectTime;
-                            shiftedItem.Volume -= InjectVolume;
-                            shiftedItem.CV -= InjectCV;
-                            shiftedItem.InjectIndex = 1;
-                        }
-                        temp.Add(shiftedItem);
-                        GlobalSensorData.BlockingData.Enqueue(signalItem);
+                        // The shifted copy goes to the save buffer; DispatchReading has already put
+                        // the unshifted one in the draw queue.
+                        temp.Add(DispatchReading(item.Key, driverdata, out _xTime, out _xVolume, out _xCV));
                         // Sleeping at least 1 ms per item limits how fast a large backlog drains.
                         Thread.Sleep(1);
                     }
@@ -573,13 +569,7 @@
             if (curve != null)
             {
                 // Shifts the caller's item in place, so AppendProcess passes a clone.
-                if (Data.ConfigViewModels.IsInjectIndex)
-                {
-                    sItem.Time -= InjectTime;
-                    sItem.Volume -= InjectVolume;
-                    sItem.CV -= InjectCV;
-                    sItem.InjectIndex = 1;
-                }
+                ApplyInjectShift(sItem);
                 // IsChange marks that the curve's Y bounds widened, for whatever reads them.
                 if (sItem.Signal > curve.MaxValue)
                 {
